The layouts view lets people choose the default layout, but the tree never shows which one it is. The only clue is the check mark on the Set as default command, which covers just the current context layout, and a layout's tooltip offers only a name and a preview picture. People have to go through the layouts one by one. The default layout should stand out in the tree and keep up when the default changes. The tooltip should also say whether a layout is the default and whether it opens on startup.

This view owns the choice of the default layout, yet it barely reports the result. The comment on btnSetDefault says that its Checked state mirrors whether the context layout is the current default, and EnableMenuItems computes DefaultLayoutChecked from exactly one layout, the context one. To learn which layout is the default, a user has to make layouts the context item one after another until the check appears. The answer is always available in Solution.Layouts.DefaultLayout; it is simply never drawn.

The tooltip is the other place where the state could appear, and it does not. The constructor of MyTreeListCellToolTipInfo puts two items into the super tooltip, Title and Content, and Update fills them with DisplayName and Preview. Neither says anything about the default or about LoadOnStartup, although setting the default deliberately ties those two together.

That tie can also come apart, which makes it worth showing. The startup change goes into the layout's own UndoManager, not this view's, so each of the two changes is undone on its own. A layout can then be the default while its form does not load on startup, or the reverse. With two separate histories, a user who undoes one of them has nothing in this view that tells where things stand.

I want two outputs. The tree draws the default layout in bold, so it can be found at a glance, and the tooltip gains a short line that spells out the default and startup state. Bold alone cannot express the startup half, and the tooltip alone still requires hovering over each node, so the two complement each other.

For the bold, the tree list already offers NodeCellStyle, which asks for a style for each cell as it is prepared. I prefer that to storing a mark on the nodes, because a stored mark would have to be moved whenever the default changes or the nodes are rebuilt. The handler compares the node's Tag with the current default and sets FontStyleDelta to bold, so there is no Font object to create or dispose. The tag is the same thing the tooltip handler probably relies on to recognise a layout node.

Nodes that do not carry a Layout need care when no default is set. Casting such a tag gives null, and null compared with a null DefaultLayout is true, which would turn every such node bold. The shared comparison, IsDefaultLayout, therefore answers false for null first. It can also serve EnableMenuItems, where the existing check for a null context layout gives the same false.

The style is only asked for when the tree prepares its rows, so a change of default has to trigger that. RefreshDefaultMark remembers the default the tree was last laid out for and calls LayoutChanged only when the current one differs. HandleCommand calls it right after the undo item has been applied, so the bold moves as soon as the command takes effect.

The command is not the only route, since undoing the change restores the previous default without passing through that branch. I therefore call RefreshDefaultMark from EnableMenuItems as well, next to the check state that has the same need. Thanks to the comparison, an ordinary refresh of the menu costs one property read and no new layout. Whether the base view runs EnableMenuItems straight after an undo still has to be checked; if it does not, the bold catches up at the next menu refresh, just as the check mark does.

For the tooltip I keep the principle Update already follows: read the layout when the tip shows, not when it is cached. The state has to be just as fresh, so Update receives the current default from ToolTip_BeforeShow and works out the line there. Passing it in also spares the nested class from reaching for Solution, which may be an inherited member of the view and so out of its reach. Baking the line in when the info object is created would leave it stale as soon as the default moves.

Most layouts are probably neither the default nor opened on startup, and an empty text item might leave a gap between title and picture. Hence the item list is cleared and filled on each Update, with the state line added only when there is something to say. The constructor then only creates the items. Every tip passes through Update before its SuperTip is handed over, so an empty list never reaches the screen.

Take a layout called Overview that is the default and whose form has LoadOnStartup true. Under the present lines, hovering gives a title of Overview and the picture, and the same layout without either property would produce a tip of the same shape. Under the new lines the tip reads Overview, then "Default layout, opens on startup", then the picture. If its startup setting is undone, the next tip says "Default layout, does not open on startup", the mismatch I want people to notice.

Now take a second layout, Alarms, that is not the default. With LoadOnStartup true its tip says "Opens on startup"; with it false the tip keeps the two items it has today. If the user then makes Alarms the default, the remembered default is Overview and the current one is Alarms, so the tree is laid out again and the bold moves from one node to the other. Choosing Set as default on Alarms a second time changes nothing, as the comment in EnableMenuItems already promises.

Two smaller risks remain. The tip now reads l.Form, which hovering did not touch before, so I treat a missing form as one that does not open, because a tooltip should not fail where it used to work. EnableMenuItems also reads DefaultLayout now even without a context layout, which should be safe because the constructor already needs Solution.Layouts. The new wording is literal English in this class; moving it to the resource strings would involve another file and can follow separately. The main form creates the view with its parameterless constructor, and that stays as it is.

A test should pin down the four combinations of default and startup for the tip: three texts, and for the fourth no state item at all, with the title first and the picture last each time. It should show the same tip twice, with the default changed in between, to prove that the items do not pile up and the text follows. For the tree, it should check that only the default layout's node gets the bold delta, that nodes without a layout stay plain when the default is null, and that undoing the default moves the bold back after the menu state is refreshed.

@@ -1,7 +1,8 @@
 /*
  * Shows the solution's layouts as a tree, with an extra Set-as-default check command and a rich
- * tooltip for each layout node. Tooltip info is built lazily on hover, cached per node, and filled
- * with the layout's current display name and preview image just before it shows. Setting the
+ * tooltip for each layout node. The default layout stands in bold in the tree. Tooltip info is
+ * built lazily on hover, cached per node, and filled with the layout's current display name, its
+ * default and startup state and its preview image just before it shows. Setting the
  * default layout is recorded as an undoable property change. When the layout's form did not load
  * on startup, it is switched on as well, and that second change goes into the layout's own undo
  * history.
@@ -34,38 +35,72 @@
         /// </summary>
         BarCheckItem btnSetDefault;
         /// <summary>
+        /// The default layout the tree was last laid out for; the tree is laid out again only when
+        /// the current default differs from it.
+        /// </summary>
+        Layout _MarkedDefault;
+        /// <summary>
         /// Per-node tooltip cache; a node without a Layout tag is stored with a null entry, so it
         /// is never rebuilt and never shows a tip.
         /// </summary>
         Dictionary<TreeListNode, ToolTipControlInfo> _NodeToolTipInfo = new Dictionary<TreeListNode, ToolTipControlInfo>();
         /// <summary>
         /// Pairs the standard cell tooltip data for one layout cell with a super tooltip holding a
-        /// title item and an image item.
+        /// title item, a state line where there is a state to report, and an image item.
         /// </summary>
         private class MyTreeListCellToolTipInfo : DevExpress.XtraTreeList.ViewInfo.TreeListCellToolTipInfo
         {
             public SuperToolTip SuperTip;
             public ToolTipTitleItem Title;
+            public ToolTipItem StateLine;
             public ToolTipItem Content;
 
             public MyTreeListCellToolTipInfo(TreeListNode Node, DevExpress.XtraTreeList.Columns.TreeListColumn Col, Layout l) : base(Node, Col, l)
             {
                 SuperTip = new SuperToolTip();
                 Title = new ToolTipTitleItem();
+                StateLine = new ToolTipItem();
                 Content = new ToolTipItem();
-                SuperTip.Items.Add(Title);
-                SuperTip.Items.Add(Content);
             }
 
             /// <summary>
             /// The layout is read back from CellObject when the tip shows, not when it is cached,
-            /// so a later rename or new preview still appears.
+            /// so a later rename, new preview or change of state still appears. The items are
+            /// filled in again each time, because the state line is left out when there is
+            /// nothing to report.
             /// </summary>
-            public void Update()
+            public void Update(Layout DefaultLayout)
             {
                 Layout l = CellObject as Layout;
+                bool opensOnStartup = l.Form != null && l.Form.LoadOnStartup;
+                string state = DescribeState(l == DefaultLayout, opensOnStartup);
+
                 Title.Text = l.DisplayName;
                 Content.ImageOptions.Image = l.Preview;
+
+                SuperTip.Items.Clear();
+                SuperTip.Items.Add(Title);
+                if (state != null)
+                {
+                    StateLine.Text = state;
+                    SuperTip.Items.Add(StateLine);
+                }
+                SuperTip.Items.Add(Content);
+            }
+
+            /// <summary>
+            /// Returns null for a layout that is neither the default nor opened on startup. A
+            /// default that does not open is spelled out, since the two can be undone separately.
+            /// </summary>
+            private static string DescribeState(bool IsDefault, bool OpensOnStartup)
+            {
+                if (IsDefault)
+                {
+                    return OpensOnStartup
+                        ? "Default layout, opens on startup"
+                        : "Default layout, does not open on startup";
+                }
+                return OpensOnStartup ? "Opens on startup" : null;
             }
         }
         public LayoutsView()
@@ -81,6 +116,10 @@
             toolTipController.GetActiveObjectInfo += ToolTip_GetActiveObjectInfo;
             toolTipController.BeforeShow += ToolTip_BeforeShow;
 
+            // The style is asked for whenever the tree prepares its rows, so no node stores it.
+            _MarkedDefault = Solution.Layouts.DefaultLayout;
+            (_Tree.Control as TreeList).NodeCellStyle += Tree_NodeCellStyle;
+
         }
         private void ToolTip_BeforeShow(object sender, ToolTipControllerShowEventArgs e)
         {
@@ -92,9 +131,42 @@
             {
                 e.Show = true;
                 e.ToolTipType = ToolTipType.SuperTip;
-                info.Update();
+                info.Update(Solution.Layouts.DefaultLayout);
                 e.SuperTip = info.SuperTip;
             }
+        }
+
+        /// <summary>
+        /// Draws the node of the default layout in bold; all other nodes keep their style.
+        /// </summary>
+        private void Tree_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
+        {
+            if (IsDefaultLayout(e.Node.Tag as Layout))
+            {
+                e.Appearance.FontStyleDelta = FontStyle.Bold;
+            }
+        }
+
+        /// <summary>
+        /// False for null, so a node without a layout never counts as the default, not even when
+        /// no default is set.
+        /// </summary>
+        private bool IsDefaultLayout(Layout l)
+        {
+            return l != null && l == Solution.Layouts.DefaultLayout;
+        }
+
+        /// <summary>
+        /// Lays the tree out again when the default has changed, so the bold moves to its node.
+        /// </summary>
+        private void RefreshDefaultMark()
+        {
+            Layout current = Solution.Layouts.DefaultLayout;
+            if (current == _MarkedDefault)
+                return;
+
+            _MarkedDefault = current;
+            (_Tree.Control as TreeList).LayoutChanged();
         }
 
         private void ToolTip_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
@@ -134,6 +206,8 @@
                         Solution.Layouts.DefaultLayout, lay);
                     AddUndo(undo);
                     undo.UndoRedo(false);
+
+                    RefreshDefaultMark();
 
                     // Changing default layout, should also change the "Open on startup"
                     if(!lay.Form.LoadOnStartup)
@@ -168,11 +242,11 @@
             base.EnableMenuItems(DisableAll);
             bool fActive = !DisableAll && ContextSolutionItem != null;
             Layout lay = ContextSolutionItem as Layout;
-            bool DefaultLayoutChecked = false;
-            if (lay != null)
-            {
-                DefaultLayoutChecked = (lay == Solution.Layouts.DefaultLayout);
-            }
+            bool DefaultLayoutChecked = IsDefaultLayout(lay);
+
+            // Undo and redo change the default without passing through HandleCommand, so the
+            // mark in the tree is brought up to date here too.
+            RefreshDefaultMark();
 
             // Enabled for any context item, so the current default can still be clicked, and
             // HandleCommand then changes nothing.
